Global data handed to a 3D action through the base SetGlobalData is silently thrown away, so undo and redo can pick up settings that were never those of the action. The base class should keep what it is given, independently of the caller's object, and still tolerate null.

SetGlobalData in the base class has an empty body, so its argument vanishes without any sign. That is harmless for a pure hook, but this one is not treated as one: ActionScale calls base.SetGlobalData(globalData), and ActionManager3D takes its own global data from actionRedo.m_globalData.Clone(). An action that relies on the base method therefore offers the manager whatever m_globalData held before the call, not the data it was given. Overrides that store the value themselves probably hide this for some actions, which still has to be checked.

I fix it in the base method, because that is where the value gets lost, and every subclass that inherits the method or calls up to it benefits at once. Simply keeping the reference would be shorter, but an undo record should describe one moment, and a caller that goes on changing its live object would rewrite the record. GlobalData3D already has a Clone that the manager uses on this same field, so I store a clone. How deep that clone goes is decided in GlobalData3D.

Take a caller that passes an object g. Today m_globalData is the same object after the call as before it, and nothing of g is kept. With the new body m_globalData is a clone of g, and assigning another value to a variable or plain field on the caller's side no longer matters to the action. Passing null does nothing today and would throw if I cloned blindly, so null keeps leaving the stored data alone.

The header comment says the list of 2D shapes is the one real state managed here, which stops being true, so it has to mention the global data as well. A test should pin down that the field holds a different instance with equal values after a call, that a later change to a simple value on g does not show up in it, and that null keeps the earlier data. Undo and redo of a scale action deserve a manual check, since the manager may now receive different data there.

@@ -1,9 +1,9 @@
 /*
  * Base class for undoable 3D actions, in which Redo, Undo and most setters are empty virtual hooks
- * for subclasses to override. The one real state it manages is a two-level list of 2D shapes,
- * cloned shape by shape both on the way in and on the way out, so callers and the action never
- * share list instances. Clone here yields a fresh instance that carries none of the current
- * fields.
+ * for subclasses to override. It manages two pieces of real state. The global data is cloned when
+ * it is set, but read straight from the public field. The two-level list of 2D shapes is cloned
+ * shape by shape both on the way in and on the way out, so callers and the action never share
+ * list instances. Clone here yields a fresh instance that carries none of the current fields.
  */
 using Lorderia.Framework.Shapes;
 using FenneLin.Shapes3D;
@@ -75,9 +75,15 @@
             desShape = srcShape.Clone();          
         }
 
+        /// <summary>
+        /// Stores a clone rather than the caller's object; null leaves the stored data as it is.
+        /// </summary>
         public virtual void SetGlobalData(GlobalData3D globalData)
         {
-
+            if (globalData != null)
+            {
+                m_globalData = globalData.Clone();
+            }
         }
 
         /// <summary>
